Wrapped menu text that contains a space is only checked for height when its font size is picked. A label with one long word can therefore keep a size at which that word is wider than its box, so it gets split or spills over the edge. Wrapped text should shrink until every word fits the width, as it already does for text without spaces, so narrow labels stay readable.

FitSize steps the size down from the one asked for and stops at the first that passes its tests. Unwrapped text is tested on width. Wrapped text is tested on height, and then the code asks whether the string contains a space. If it does, the loop breaks at once; only a string without spaces is also measured against r.width. The idea behind that is right, since something that cannot wrap must fit across, but it is applied to the whole string when it really belongs to each word. A single space anywhere switches the width check off, even if one word is far wider than the rect.

Take a rect 100 wide and tall enough for the height test to pass, asked size 17, and suppose "configuration" measures about 118 at 17 and scales evenly. Alone, it fails at 17, 16 and 15 (about 104 against a limit of 102) and settles at 14, about 97 wide. "Press configuration" in the same rect passes the height test at 17, has a space, and stays at 17 with the long word 18 pixels too wide. With the width test applied per word, both strings give 14.

I want to collect the pieces that cannot wrap once, before the loop, and measure those at each size. For unwrapped text, and for wrapped text without a space, the only piece is the whole content, so those cases take the same measurements against the same limits as now. For the rest I split on spaces and newlines. Splitting inside the loop would work too, but it would rebuild the same strings for every size tried. Dropping the space check and measuring the whole string would be simpler still, but it would shrink every ordinary sentence until it fitted on one line, which defeats wrapping.

Markup is the awkward case. If a caller passes rich text tags, cutting at spaces can leave an opening tag in one piece and its closing tag in another, and the fragment would then probably be measured with the tag as literal characters. That would shrink text that fits perfectly well. So a string with both a space and a '<' yields no pieces and is judged on height alone, exactly as today. A string made only of spaces also yields no pieces and passes the width test.

The floor stays as it is: asking 20 still goes no lower than 11, so an extremely long word in a very narrow box can still be too wide, only less so. A long passage with one oversized word now shrinks as a whole, which I accept because the label has a single size. The 2-pixel slack also remains on both tests. A test should pin down the two "configuration" strings giving the same size when height is ample, a sentence of short words keeping its asked size, a tagged sentence behaving as before, and a tall wrapped text still shrinking for height.

@@ -91,8 +91,30 @@
         // cleared when it grows large.
         private static readonly System.Collections.Generic.Dictionary<string, int> FitCache = new System.Collections.Generic.Dictionary<string, int>();
 
+        /// <summary>The pieces of a wrapped text that cannot be broken over lines, so
+        /// each of them must fit the width by itself.</summary>
+        private static UnityEngine.GUIContent[] Unbreakable(string text, UnityEngine.GUIContent whole)
+        {
+            // Text without spaces cannot wrap, so it is measured in one piece.
+            if (text.IndexOf(' ') < 0) return new UnityEngine.GUIContent[] { whole };
+            // Cutting at spaces could part a rich text tag from its end, and the piece would then
+            // measure too wide. Such text is judged by its height only.
+            if (text.IndexOf('<') >= 0) return new UnityEngine.GUIContent[0];
+            var parts = text.Split(new char[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var words = new UnityEngine.GUIContent[parts.Length];
+            for (var i = 0; i < parts.Length; i++) words[i] = new UnityEngine.GUIContent(parts[i]);
+            return words;
+        }
+
+        private static bool FitsWidth(UnityEngine.GUIStyle style, UnityEngine.GUIContent[] pieces, float width)
+        {
+            foreach (var p in pieces) if (style.CalcSize(p).x > width) return false;
+            return true;
+        }
+
         /// <summary>Returns the largest size, no larger than the one given and no
-        /// smaller than about half of it, that lets the text fit inside the rect.
+        /// smaller than about half of it, that lets the text fit inside the rect
+        /// with no single word wider than the rect.
         /// The style's own size is put back afterwards.</summary>
         private static int FitSize(UnityEngine.Rect r, string text, UnityEngine.GUIStyle style, int size)
         {
@@ -104,21 +126,14 @@
             try
             {
                 var g = new UnityEngine.GUIContent(text);
+                var pieces = style.wordWrap ? Unbreakable(text, g) : new UnityEngine.GUIContent[] { g };
                 // Example: asking 20 gives a floor of 11. If no size in 20..12 fits, the loop ends
                 // at 11. A 2-pixel slack is allowed on each test.
                 for (var s = Math.Max(9, (int)(size * 0.55f)); size > s; size--)
                 {
                     style.fontSize = size;
-                    if (!style.wordWrap)
-                    {
-                        if (style.CalcSize(g).x <= r.width + 2f) break;
-                    }
-                    else if (style.CalcHeight(g, r.width) <= r.height + 2f)
-                    {
-                        // Text without spaces cannot wrap, so it must also fit the width.
-                        if (text.IndexOf(' ') >= 0) break;
-                        if (style.CalcSize(g).x <= r.width + 2f) break;
-                    }
+                    if (style.wordWrap && style.CalcHeight(g, r.width) > r.height + 2f) continue;
+                    if (FitsWidth(style, pieces, r.width + 2f)) break;
                 }
             }
             catch { size = asked; }
